Equality filters on date-edit columns with a time of day always match a range whose width is guessed from the value. A value with nonzero seconds matches one second, a value on the minute matches one minute, and a value on the hour matches one hour. A screen has no way to say "match the whole minute" or "match the whole hour" for any value. That matters in logs, where stored times carry seconds but users think in minutes. Each grid view should offer a setting for a fixed match width. The current guessing behaviour stays the default.

Today the view handles an Equal or NotEqual filter on a date-edit column whose value has a time of day in one way. SubstituteDateTimeFilter replaces it with a BetweenOperator that runs from the filter value to GetRangeEnd(dateTime). NotEqual gets the same operator wrapped in a NotOperator. GetRangeEnd picks the width from the value itself: one second if Second is nonzero, else one minute if Minute is nonzero, else one hour. It then subtracts one tick. The start of the range is always the raw value. So the only way to get a wider match is to type a value that happens to be rounder.

That guessing is the gap. Take a log row stamped 10:30:15 and a filter value of 10:30:15. The match covers only 10:30:15 to 10:30:15.9999999. A user who wants everything from that minute has to edit the value to 10:30:00 by hand. There is also no way to keep the match narrow for a value that sits on a round minute. 10:30:00 always widens to 10:30:00 to 10:30:59.9999999. I want a per-view setting that fixes the width at a second, a minute or an hour, with an automatic mode that keeps today's result.

I add a public enum, DateTimeFilterPrecision, with the values Auto, Second, Minute and Hour. hdstatck gets a FilterPrecision property of that type. Auto is the first member, so the default is Auto. I also mark the property with DefaultValue so the designer does not serialize it needlessly, which needs the System.ComponentModel import. Both grids in the program are built with the parameterless hdstatck constructor, so they keep exactly today's behaviour unless someone sets the property.

An enum fits better than a TimeSpan property. GetRangeEnd already thinks in exactly these three units. A free TimeSpan would invite widths like seven minutes, which do not line up with clock units and make truncation odd. A boolean that turns the rewrite off would not address the wish for a wider match.

GetRangeEnd becomes a GetRange method that returns both the start and the end. With Auto, the start stays the value and the width follows the old second, minute, hour rule. With a fixed precision, the width is that unit. The start is also truncated to the unit, using value.Ticks minus value.Ticks modulo the unit's ticks, and the Kind is kept. Without truncation, a fixed Minute width on 10:30:15 would run to 10:31:14.9999999 and cross into the next minute. Ticks count from midnight, and an hour divides a day evenly, so the truncation lands on real clock boundaries. The end keeps the existing rule of start plus width minus one tick, so the inclusive Between still never touches the next unit.

Two examples show the effect. A filter value of 10:30:15 with the default Auto gives Between(10:30:15, 10:30:15.9999999), as before. With Minute it gives Between(10:30:00, 10:30:59.9999999). A value of 10:30:00 with Second gives Between(10:30:00, 10:30:00.9999999). Under Auto the same value gives Between(10:30:00, 10:30:59.9999999), as before. NotEqual wraps whichever range results in a NotOperator, as it does now.

Some things stay as they are. TryGetDateTimeComparison still rejects values whose TimeOfDay is zero, so an exact midnight value goes to the base behaviour under every precision. CreateAutoFilterCriterion is untouched. The precision is read when SubstituteDateTimeFilter runs, so setting it affects filters applied afterwards. I do not force a refilter from the setter, because I would have to check that a refresh really raises SubstituteFilter again. I say so in the property's documentation instead. GetRangeEnd's old comment, with its examples, moves onto GetRange and gains the truncation example, so it stays accurate.

A test should pin the Auto results for 10:30:15, 10:30:00 and 10:00:00 to the three ends given in the old comment. It should check that Minute on 10:30:15 yields 10:30:00 to 10:30:59.9999999 and that Hour on 10:45:30 yields 10:00:00 to 10:59:59.9999999. It should confirm that DateTimeKind survives truncation and that NotEqual still produces the negated range.

@@ -7,6 +7,7 @@
  * part.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -111,6 +112,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of the range that an equality filter with a time of day matches in <see cref="hdstatck"/>.
+	/// </summary>
+	public enum DateTimeFilterPrecision
+	{
+		/// <summary>Follows the lowest nonzero unit among seconds and minutes, otherwise one hour.</summary>
+		Auto,
+		/// <summary>Matches the whole second of the filter value.</summary>
+		Second,
+		/// <summary>Matches the whole minute of the filter value.</summary>
+		Minute,
+		/// <summary>Matches the whole hour of the filter value.</summary>
+		Hour
+	}
+
 	public class hdstatck : GridView
 	{
 		public hdstatck()
@@ -124,6 +140,14 @@
 			// Every filter applied to this view passes through SubstituteDateTimeFilter.
 			SubstituteFilter += OnSubstituteFilter;
 		}
+
+		/// <summary>
+		/// Width of the range that an Equal or NotEqual filter with a time of day matches. Auto infers
+		/// the width from the value; any other setting truncates the value to that unit first.
+		/// Takes effect the next time a filter is applied.
+		/// </summary>
+		[DefaultValue(DateTimeFilterPrecision.Auto)]
+		public DateTimeFilterPrecision FilterPrecision { get; set; }
 
 		/// <summary>
 		/// Builds an exact Equal or NotEqual on the full DateTime only for date-edit columns with a
@@ -170,7 +194,8 @@
 				// because the time of day is dropped from the expression.
 				// Instead, we rewrite filter expressions so that they behave as expected.
 
-				var between = new BetweenOperator(propertyName, dateTime, GetRangeEnd(dateTime));
+				GetRange(dateTime, FilterPrecision, out var rangeStart, out var rangeEnd);
+				var between = new BetweenOperator(propertyName, rangeStart, rangeEnd);
 				// Equal becomes Between(start, end), and NotEqual becomes Not(Between).
 				return binaryOperator.OperatorType == BinaryOperatorType.Equal ? between : new NotOperator(between);
 			}
@@ -208,23 +233,41 @@
 		}
 
 		/// <summary>
-		/// The range width follows the lowest nonzero unit among seconds and minutes. For example,
-		/// 10:30:15 ends at 10:30:15.9999999, 10:30:00 ends at 10:30:59.9999999, and 10:00:00 ends
-		/// at 10:59:59.9999999.
-		/// </summary>
-		private static DateTime GetRangeEnd(DateTime start)
+		/// With Auto the range starts at the value and its width follows the lowest nonzero unit
+		/// among seconds and minutes. For example, 10:30:15 ends at 10:30:15.9999999, 10:30:00 ends
+		/// at 10:30:59.9999999, and 10:00:00 ends at 10:59:59.9999999. Any other precision truncates
+		/// the value to that unit, so Minute turns 10:30:15 into 10:30:00 to 10:30:59.9999999.
+		/// </summary>
+		private static void GetRange(DateTime value, DateTimeFilterPrecision precision, out DateTime start, out DateTime end)
 		{
 			TimeSpan range;
-			if (start.Second != 0)
-				range = TimeSpan.FromSeconds(1);
-			else if (start.Minute != 0)
-				range = TimeSpan.FromMinutes(1);
-			else
-				range = TimeSpan.FromHours(1);
-
+			switch (precision)
+			{
+				case DateTimeFilterPrecision.Second:
+					range = TimeSpan.FromSeconds(1);
+					break;
+				case DateTimeFilterPrecision.Minute:
+					range = TimeSpan.FromMinutes(1);
+					break;
+				case DateTimeFilterPrecision.Hour:
+					range = TimeSpan.FromHours(1);
+					break;
+				default:
+					if (value.Second != 0)
+						range = TimeSpan.FromSeconds(1);
+					else if (value.Minute != 0)
+						range = TimeSpan.FromMinutes(1);
+					else
+						range = TimeSpan.FromHours(1);
+					break;
+			}
+
+			start = precision == DateTimeFilterPrecision.Auto
+				? value
+				: new DateTime(value.Ticks - value.Ticks % range.Ticks, value.Kind);
 			// Subtracting one tick keeps the inclusive Between from matching the start of the next
 			// unit.
-			return start.Add(range).AddTicks(-1);
+			end = start.Add(range).AddTicks(-1);
 		}
 
 		protected override string ViewName
